A product's system requirements can only be made advisory one flag at a time. Every omitted `IsCritical`, `MinRamIsCritical` and `MinDiskIsCritical` counts as critical, so a manifest author whose requirements are mostly recommendations must repeat `false` on each entry, and one forgotten flag turns advice into a critical requirement.

Let a manifest state once, through an optional top-level `DefaultIsCritical` value, what an omitted flag means for the operating system, the listed requirements, RAM and disk. A flag that is written out must still win. Hardware acceleration stays non-critical by default, and manifests without the new value must behave and serialize as they do today.

The four kinds of requirement that matter here each carry a plain `bool` initialised to `true`: `MinRamIsCritical`, `MinDiskIsCritical`, and `IsCritical` on both `OperatingSystemRequirement` and `RequirementItem`. When the JSON leaves a flag out, the initialiser stands. That is a sensible strict default, but it is fixed in the code, so an author who wants a mostly advisory manifest has to override it at every entry and remember to do so whenever an entry is added.

The underlying obstacle is that a `bool` with an initialiser cannot tell "omitted" from "written as true". Any manifest-wide default needs that distinction, because an explicit `true` has to survive a default of `false`. So I keep the public properties as `bool`, with the same names and JSON names, and put a `bool?` behind each one. The setter records what was written; the getter falls back to the default only when nothing was. The agent's validator reads `MinRamIsCritical`, `MinDiskIsCritical` and each requirement's `IsCritical` as ordinary booleans, so it picks up the resolved values with no change of its own.

Making the public flags nullable would be shorter here, but it would break every reader that passes them as `bool` and would push the fallback rule out to each of them. A blanket switch that forces everything to advisory is also simpler, yet it would overrule an author who marks one entry critical on purpose. A default that yields to explicit flags covers both wishes.

RAM and disk live on the same object as the new value, so their getters can consult it directly. The operating system and the listed requirements are separate objects that know nothing of their parent, so the default has to be handed down. I do that in `IJsonOnDeserialized.OnDeserialized`, which the serializer calls once the whole object is populated. Doing it in a property setter would make the result depend on whether `DefaultIsCritical` comes before or after `Requirements` in the JSON. The value handed down sits in an internal property, `CriticalWhenOmitted`, which the serializer does not write or read by default.

Take a manifest with `DefaultIsCritical` set to `false`, `MinRamGb` of 16, a requirement "Framework" with no flag, and a requirement "Runtime" with `IsCritical` set to `true`. Under the present lines nothing receives the top-level value, so `MinRamIsCritical` is `true` and both requirements are critical. Under the new lines `MinRamIsCritical` is `false`, "Framework" is `false`, and "Runtime" stays `true`. With `DefaultIsCritical` left out, all three come out `true`, exactly as now.

Serialized output deserves care, since this metadata is probably passed on from one process to another. The flags are still written as plain booleans, already resolved, so even a reader that has never heard of the new value gets the right answer, and reading them back gives the same result. `DefaultIsCritical` itself is nullable and skipped when null, so a manifest that does not use it gains no extra member when written out.

There are a few edges. A null entry in the `Requirements` array deserializes without complaint at present, so the hand-down skips nulls instead of failing on them. Objects built in code never go through deserialization: a `RequirementItem` created with an initialiser and no flag keeps reporting `true`, which is what existing callers get. The price is that setting `DefaultIsCritical` in code affects only RAM and disk, so the property's comment says the hand-down happens on reading JSON. Hardware acceleration is left out deliberately, because it is already advisory by default and a value of `true` should not silently make it a hard requirement.

The comment at the top states that omitted flags default to true, which stops being the whole story, so it needs rewording. Tests should pin down the omitted, `false` and `true` cases of the default for all four flags, an explicit flag winning in both directions, `DefaultIsCritical` placed last in the JSON, hardware acceleration staying non-critical under a default of `true`, and a write-and-read round trip that keeps the resolved values.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shapes for a product's system requirements, along with the outcome of checking
  * them on one host. Each requirement property maps to an exact JSON name through JsonPropertyName.
- * An omitted IsCritical or MinRam/MinDisk critical flag defaults to true, while hardware
- * acceleration defaults to non-critical. HostSystemRequirementsResult gathers the validation
+ * An omitted IsCritical or MinRam/MinDisk critical flag takes the value of DefaultIsCritical, or
+ * true when that is omitted as well, while hardware acceleration defaults to non-critical
+ * regardless of DefaultIsCritical. HostSystemRequirementsResult gathers the validation
  * results, an overall satisfied flag and an optional error message for a named host.
  */
 using System.Runtime.InteropServices;
@@ -21,7 +22,7 @@
     public string? ErrorMessage { get; set; }
 }
 
-public class SystemRequirementsMetadata
+public class SystemRequirementsMetadata : IJsonOnDeserialized
 {
     [JsonPropertyName("OperatingSystem")]
     public OperatingSystemRequirement? OperatingSystem { get; set; }
@@ -36,13 +37,44 @@
     public int MinDiskGb { get; set; } = 0;
 
     [JsonPropertyName("MinRamIsCritical")]
-    public bool MinRamIsCritical { get; set; } = true;
+    public bool MinRamIsCritical
+    {
+        get => _minRamIsCritical ?? DefaultIsCritical ?? true;
+        set => _minRamIsCritical = value;
+    }
+    private bool? _minRamIsCritical;
 
     [JsonPropertyName("MinDiskIsCritical")]
-    public bool MinDiskIsCritical { get; set; } = true;
+    public bool MinDiskIsCritical
+    {
+        get => _minDiskIsCritical ?? DefaultIsCritical ?? true;
+        set => _minDiskIsCritical = value;
+    }
+    private bool? _minDiskIsCritical;
+
+    /// <summary>
+    /// What an omitted critical flag means; null counts as true. Handed down to OperatingSystem
+    /// and Requirements when the JSON is read. Does not apply to HardwareAcceleration.
+    /// </summary>
+    [JsonPropertyName("DefaultIsCritical")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? DefaultIsCritical { get; set; }
 
     [JsonPropertyName("HardwareAcceleration")]
     public HardwareAccelerationRequirement? HardwareAcceleration { get; set; }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var criticalWhenOmitted = DefaultIsCritical ?? true;
+        if (OperatingSystem != null)
+            OperatingSystem.CriticalWhenOmitted = criticalWhenOmitted;
+
+        foreach (var requirement in Requirements ?? [])
+        {
+            if (requirement != null)
+                requirement.CriticalWhenOmitted = criticalWhenOmitted;
+        }
+    }
 }
 
 public class OperatingSystemRequirement
@@ -57,7 +89,14 @@
     public List<OsEdition>? Editions { get; set; }
 
     [JsonPropertyName("IsCritical")]
-    public bool IsCritical { get; set; } = true;
+    public bool IsCritical
+    {
+        get => _isCritical ?? CriticalWhenOmitted;
+        set => _isCritical = value;
+    }
+    private bool? _isCritical;
+
+    internal bool CriticalWhenOmitted { get; set; } = true;
 }
 
 public class RequirementItem
@@ -66,7 +105,14 @@
     public string Name { get; set; } = string.Empty;
 
     [JsonPropertyName("IsCritical")]
-    public bool IsCritical { get; set; } = true;
+    public bool IsCritical
+    {
+        get => _isCritical ?? CriticalWhenOmitted;
+        set => _isCritical = value;
+    }
+    private bool? _isCritical;
+
+    internal bool CriticalWhenOmitted { get; set; } = true;
 
     [JsonPropertyName("MinVersion")]
     public string? MinVersion { get; set; }
